Printing a page range or the current page, and copying a page to the clipboard, pass on whatever page position is stored or supplied, even if no such page exists. Asking for pages 2 to 10 of a three-page output requests seven missing pages, and a range entered backwards goes out backwards. Only existing pages should be sent: ranges put in order and limited to the real pages, and requests that hit no page ignored. Stored settings, printing all pages and the metafile lookups must stay as they are, and requests made before any pages exist must still go through.

The weakness sits in how this adapter treats page positions. GetState_Metafile and GetState_MetafileUniqueKey both compare the index with zero and with PageCount() before they touch a page, and give a neutral answer otherwise. Print and SendMetaPageToClipboard take positions too, but they hand them to the configuration with no comparison at all. So the same class says that page 7 of a three-page output has no metafile, and then happily asks for that page to be printed.

Print has three live branches. For the current page it passes PrintRangeFirst unchanged, for all pages it calls SendToPrinter_MetaPages without bounds, and for a range it lowers both stored bounds by one and passes them on. Only the middle branch is safe by construction. The other two depend on stored numbers that nothing here relates to the output being printed, and it is easy for them to be stale: the options belong to the output group, while the page count belongs to the configuration and follows from its content.

A concrete case is a three-page output with a stored range of 2 to 10. The present lines call SendToPrinter_MetaPagesRange(1, 9), although the last valid index is 2. With the new lines the first index stays 1, the last is limited to 2, and the call becomes SendToPrinter_MetaPagesRange(1, 2). The user gets pages two and three, which is the most natural reading of the request.

A reversed range is the second case. With five pages and bounds of 4 and 2, the present lines pass (3, 1), a first index above the last one. Whatever the configuration does with that, it is probably not what was meant. I take the smaller bound as the start and the larger as the end, so the call becomes (1, 3), exactly what 2 to 4 gives. The ordering belongs at the point of use, because the start and the end are stored one at a time and a caller may legitimately pass through a reversed state while changing both.

The same argument speaks against correcting the numbers when they are stored. Cutting a bound at that moment would tie it to a page count that may change before printing, and a later read of the setting would no longer return what was put in. I therefore work on local values only and never call SetOptions from Print. The stored range survives, so the same settings reach further again once the output has more pages.

A range can also miss the output completely. Bounds of 5 and 8 on three pages give indexes 4 and 7; after limiting, the first is 4 and the last is 2. That comparison tells me there is nothing to print, and the call is skipped. Moving such a range onto the last page would be worse, since it would produce paper nobody asked for. At the lower end, bounds of 0 and 2 give -1 and 1 today, and become 0 and 1, so the first two pages are printed.

One consequence of ordering deserves a mention. If the end is left at 0 while the start is 3, the pair is read as 0 to 3 and prints the first three pages, where the present call is (2, -1). I accept that, because treating zero as a special "not set" value would be a guess about the options record that nothing in these lines supports. Swapping whenever the bounds are reversed is a rule that can be stated in one sentence.

For the current page, limiting makes no sense: there is one page, and it either exists or does not. With PrintRangeFirst at 7 and three pages, the present code calls SendToPrinter_MetaPage(7); the new code sends nothing. An index of 2 still goes through unchanged. I read the value as a zero-based index, because this branch passes it as is while the range branch subtracts one first. That reading is probably right, but it should be confirmed against SendToPrinter_MetaPage, since a one-based argument there would make the last page look missing.

SendMetaPageToClipboard gets the same treatment. Its argument is the same kind of value as the one given to GetState_Metafile, where an index without a page is answered quietly with IntPtr.Zero. Ignoring the request fits that style better than throwing, which would confront existing users of the interface with an exception the adapter does not raise itself today. The void signature leaves no room for reporting the outcome, and I do not want to alter an interface member for this.

The awkward state is a page count of zero. It may mean an empty output, or it may mean that pages have not been produced yet and that the configuration probably deals with it inside the send call. I know that project document code builds this adapter around a view and calls Print on it straight away, so a strict check there could silently stop printing that works now. For that reason, sending with no pages present is still left to the configuration. A range is put in order in that state but not limited, because there is nothing to limit it to.

This leads to two slightly different questions, and I keep them apart. One asks whether an index has a page, and the two metafile getters already ask precisely that, so they share the same answer with unchanged results: zero pages still yields IntPtr.Zero or an empty string. The other asks whether an index may be sent, and it is looser by exactly the zero-page case. Folding both into one rule would either change the getters or put the early print request at risk.

Print also reads the options record several times today, once for the kind of range and again for each bound. I read it once and use that record throughout, so the decision and the bounds come from the same set of values. This is not a speed matter; it simply lets the range calculation receive the record it must judge. The print range kinds keep their order, and an unrecognised kind still prints nothing.

The comments need to follow. The remark in Print that describes the lowered bounds remains true for ordinary input but no longer tells the whole story, and the summary at the top of the file should mention the check on pages. Both should say what happens to a request without a page, because silence is the observable result there and somebody chasing a missing printout will look for the reason.

Tests should use a configuration with a known page count and record the calls it receives. With three pages, ranges 2 to 3, 2 to 10 and 3 to 2 must all give (1, 2), and 5 to 8 must give no call. The current page and clipboard cases need index 2 accepted, and 3 and -1 ignored. With zero pages, a range of 2 to 4 must still arrive as (1, 3). Finally, the stored bounds should read back untouched after Print, and the all-pages call should happen regardless of them.

@@ -5,7 +5,9 @@
  * the whole record back with SetOptions. Printer queries fall back to the default printer from
  * DelphiServiceConcentrator when the group has no target printer. Generation and printing calls
  * are forwarded to the configuration and group, and Print picks the current page, all pages or a
- * range according to the stored print range.
+ * range according to the stored print range. Once the configuration has pages, positions sent to
+ * the printer or the clipboard are checked against them: an index without a page is ignored, and
+ * a range is put in order and cut to the pages that exist.
  */
 using System;
 
@@ -158,7 +160,7 @@
         {
             // Out-of-range indexes, including negative ones, yield IntPtr.Zero instead of
             // throwing.
-            if( ( argValue >= 0 ) && ( fOutputConfiguration.PageCount() > argValue ) )
+            if( HasPage( argValue ) )
             {
                 return fOutputConfiguration.GetPage( argValue ).Metafile.GetHandle();
             }
@@ -172,7 +174,7 @@
         public string GetState_MetafileUniqueKey( int argValue )
         {
             // Out-of-range indexes return an empty key instead of throwing.
-            if ((argValue >= 0) && (fOutputConfiguration.PageCount() > argValue))
+            if( HasPage( argValue ) )
             {
                 return fOutputConfiguration.GetPage(argValue).UniqueKey;
             }
@@ -266,24 +268,31 @@
         {
             return PageOptions.GetOptions().YCorrection;
         }
+        /// <summary>
+        /// Sends nothing when the requested current page or range has no page in the output. The
+        /// stored print range is never changed.
+        /// </summary>
         public void Print()
         {
-            OutputGroup lOutputGroup = fOutputConfiguration.OutputGroup;
-            RT_Outputs.TPrintRange lPrintRange = lOutputGroup.PrinterOptions.GetOptions().PrintRange;
+            RT_Outputs.TPrinterOptionsRecord lPrinterOptions = PrinterOptions.GetOptions();
             // For the current page, PrintRangeFirst is passed as is. For a range, both bounds are
-            // lowered by one, so 2..4 becomes SendToPrinter_MetaPagesRange(1, 3). Any other print
-            // range value prints nothing.
-            if( lPrintRange == RT_Outputs.TPrintRange.ePrintCurrent )
-            {
-                fOutputConfiguration.SendToPrinter_MetaPage( lOutputGroup.PrinterOptions.GetOptions().PrintRangeFirst );
-            }
-            else if( lPrintRange == RT_Outputs.TPrintRange.ePrintRangeAll )
+            // lowered by one, so 2..4 becomes SendToPrinter_MetaPagesRange(1, 3) when these pages
+            // exist. Any other print range value prints nothing.
+            if( lPrinterOptions.PrintRange == RT_Outputs.TPrintRange.ePrintCurrent )
+            {
+                if( CanSendPage( lPrinterOptions.PrintRangeFirst ) )
+                    fOutputConfiguration.SendToPrinter_MetaPage( lPrinterOptions.PrintRangeFirst );
+            }
+            else if( lPrinterOptions.PrintRange == RT_Outputs.TPrintRange.ePrintRangeAll )
             {
                 fOutputConfiguration.SendToPrinter_MetaPages();
             }
-            else if( lPrintRange == RT_Outputs.TPrintRange.ePrintRange )
-            {
-                fOutputConfiguration.SendToPrinter_MetaPagesRange( lOutputGroup.PrinterOptions.GetOptions().PrintRangeFirst - 1, lOutputGroup.PrinterOptions.GetOptions().PrintRangeLast - 1 );
+            else if( lPrinterOptions.PrintRange == RT_Outputs.TPrintRange.ePrintRange )
+            {
+                int lFirstIndex;
+                int lLastIndex;
+                if( GetPageIndexRange( lPrinterOptions, out lFirstIndex, out lLastIndex ) )
+                    fOutputConfiguration.SendToPrinter_MetaPagesRange( lFirstIndex, lLastIndex );
             }
         }
         public void PrintToFile()
@@ -298,7 +307,9 @@
         }
         public void SendMetaPageToClipboard( int argValue )
         {
-            fOutputConfiguration.SendToClipboard_MetaPage( argValue );
+            // An index without a page is ignored instead of being passed on.
+            if( CanSendPage( argValue ) )
+                fOutputConfiguration.SendToClipboard_MetaPage( argValue );
         }
         public void SetState_CopiesCount( int argValue )
         {
@@ -382,6 +393,41 @@
             PageOptions.SetOptions( lPageOptions );
         }
         #endregion
+        #region private methods
+        /// <summary>
+        /// Tells whether the zero-based index belongs to an existing page.
+        /// </summary>
+        private bool HasPage( int argIndex )
+        {
+            return ( argIndex >= 0 ) && ( fOutputConfiguration.PageCount() > argIndex );
+        }
+        /// <summary>
+        /// Like HasPage, but accepts every index while there are no pages at all, because then
+        /// there is nothing to check against and the configuration has to decide.
+        /// </summary>
+        private bool CanSendPage( int argIndex )
+        {
+            return HasPage( argIndex ) || ( fOutputConfiguration.PageCount() == 0 );
+        }
+        /// <summary>
+        /// Turns the stored page numbers into zero-based indexes, in ascending order and cut to
+        /// the existing pages. Returns false when the range contains no existing page. While there
+        /// are no pages at all, the range is only put in order.
+        /// </summary>
+        private bool GetPageIndexRange( RT_Outputs.TPrinterOptionsRecord argOptions, out int argFirstIndex, out int argLastIndex )
+        {
+            argFirstIndex = Math.Min( argOptions.PrintRangeFirst, argOptions.PrintRangeLast ) - 1;
+            argLastIndex = Math.Max( argOptions.PrintRangeFirst, argOptions.PrintRangeLast ) - 1;
+
+            int lPageCount = fOutputConfiguration.PageCount();
+            if( lPageCount == 0 )
+                return true;
+
+            argFirstIndex = Math.Max( argFirstIndex, 0 );
+            argLastIndex = Math.Min( argLastIndex, lPageCount - 1 );
+            return argFirstIndex <= argLastIndex;
+        }
+        #endregion
         #region private fields
         /// <summary>
         /// Set only by the constructor.
